An event logger can only describe one event. Code that has several related events to record for the same session must build a logger for each, and every one opens and closes the connection for a single record. We want one logger to hold several events, each with its own type, snapshot id and arguments, and to write them in the order given over one connection. If a write fails partway, saving again on that logger should continue from the failed event rather than duplicate the records already stored. Existing single-event use must behave exactly as it does now.

The logger is built around exactly one event. The type and the snapshot id sit in the fields m_EventType and m_SnapshotId, both set by the constructor, and all arguments go into one list, m_Arguments. LogEvent opens the connection, fills one AeeEventLog from those fields, saves it with one SaveEntityGroup call and closes the connection. Nothing in that shape leaves room for a second event.

The cost appears when an operation produces several events for one session. A caller has to construct one logger per event, and each of them runs its own OpenConnection and CloseConnection around a single save. Two events therefore mean two such pairs, and nothing ties the two records together in the calling code if one of them fails.

The cause is that per-event data and per-logger data live side by side in the same object. The persistence and the session id really do belong to the logger, because they are the same for everything it writes. The type, the snapshot id and the arguments belong to an event. Once those three move into a small private class, PendingEvent, the logger can keep a list of them in m_Events and the rest follows naturally.

I want the entry point to be one public method, AddEvent, which takes an event type and a snapshot id. Both constructors call it with the values they already receive, so their signatures stay the same and a new logger always holds one event. That also means AddArgument never faces an empty list, and it can safely take the element at m_Events.Count - 1.

AddArgument keeps its signature and attaches the argument to the event listed last. For a logger that never calls AddEvent from outside, the last event is the constructor's event, so the result is what it is today. The alternative is to return some handle from AddEvent and add arguments through that. It would expose a new type for little gain, whereas "list an event, then add its arguments" matches how the constructor and AddArgument are already used together.

I also consider a static method that takes a collection of events. It would need a public type to describe an event, and callers would have to assemble that collection themselves. Letting the instance gather the events, as it already gathers arguments, fits the class better.

Writing is the part that needs most care. Each event should remain its own entity group, with its arguments as child entities, because that is the shape being saved now. So LogEvent becomes a loop that builds one AeeEventLog and saves it before it moves on to the next event. The code that fills the entity moves unchanged in substance into a private method, BuildEventLog, which takes its values from a PendingEvent instead of from the fields.

Because each event is a separate save, a failure can leave some records stored and others not. With a plain loop from zero, a caller that catches the exception and calls LogEvent again would store the early events twice. I therefore keep the position in a field, m_NextEvent, and advance it only after SaveEntityGroup returns. The next call then starts with the event that failed. Wrapping the whole list in one transaction would be another answer, but the class uses no transaction call at present, and whether AEPersistence offers a suitable one still has to be checked.

When the loop reaches the end, m_NextEvent goes back to zero. This matters for compatibility: today, calling LogEvent twice on the same logger writes the record twice, since nothing clears the fields or the arguments. With the reset, a second call after a success again writes everything listed. A logger that succeeds, receives another AddEvent and is then saved again will also write its earlier events again. That follows from the same rule, and the comment in LogEvent should say so.

Take a logger constructed with type A and snapshot S1, then AddArgument("Vehicle_Id", "17"), then LogEvent. Under the present lines this gives one AeeEventLog with type A, snapshot S1 and one child row holding "Vehicle_Id" and "17". Under the new lines m_Events holds one PendingEvent with the same values, the loop runs once, and the saved group is the same. If that only save throws, m_NextEvent is still 0, so a retry attempts the same event, exactly as a retry does now.

Now take a logger constructed with A and S1, followed by AddEvent(B, S2), AddArgument("Vehicle_Id", "17") and AddEvent(C, S3). Today the same three records need three loggers and three connection pairs. With the new lines one LogEvent call opens the connection once and saves A without arguments, then B with its one argument, then C without arguments. If the save of B throws, A is stored and m_NextEvent is 1. The next LogEvent call writes B and C and does not touch A again.

The timestamp deserves a deliberate decision. The entity takes its EventDateTime from DocumentCommands.GetServerDate over the open connection, and I keep that call inside BuildEventLog, so every event asks the server for its own time. Reading it once for the whole list would save a query per extra event, but all the records would then share one time, and the order in which they were written could no longer be read from it. As now, the time is that of writing, not the time at which the event was listed.

Two things depend on the persistence layer. Several SaveEntityGroup calls on one open connection are probably fine, since GetServerDate and a save already share one, but this should be confirmed against AEPersistence. It is also worth checking that a save which throws has stored nothing of that group, because resuming at the failed event relies on it. The same assumption already underlies any retry of a single event today.

Tests should pin down the single-event case first: one save, the same values, and a repeated successful call that saves again. After that come three events with an argument on the middle one only, with a check on the order and on which record owns the argument. The last case makes the second save fail and calls LogEvent again, expecting the first event to be stored once and the remaining two to follow. The comment at the top of the source also has to change, because it describes a logger that builds exactly one record.

@@ -1,7 +1,10 @@
 /*
- * Builds one event-log record from an event type, a snapshot id and a session id, collects
- * optional name/value arguments in memory, and writes them all as one entity group when LogEvent
- * is called. A logger either creates its own AEPersistence from the session id or reuses the
+ * Builds one event-log record for each event listed on the logger. The constructor lists the
+ * first event, and AddEvent lists further ones for the same session. Optional name/value
+ * arguments are collected in memory for the event listed last. LogEvent writes the events in the
+ * order they were listed, over one connection and each as its own entity group; after a failure
+ * the next call resumes with the event that failed.
+ * A logger either creates its own AEPersistence from the session id or reuses the
  * caller's, taking the session id from it. Arguments must be added before LogEvent, because only
  * those already listed become child rows. The static LogEvent overloads construct a logger,
  * optionally add one argument, and save it in a single call. Failures while building or saving are
@@ -23,15 +26,19 @@
 	public class EventLogger
 	{
 		private AEPersistence m_Persistence = null;
-		private AeeEventTypeEnum m_EventType = default(AeeEventTypeEnum);
-		private Guid m_SnapshotId = Guid.Empty;
 		private Guid m_SessionId = Guid.Empty;
 
 		/// <summary>
-		/// Keeps arguments in the order they were added; duplicates are not merged, so each one
-		/// becomes its own argument row.
+		/// Keeps events in the order they were listed. The constructor lists the first one, so
+		/// there is always at least one.
 		/// </summary>
-		private System.Collections.ArrayList m_Arguments = new ArrayList();
+		private System.Collections.ArrayList m_Events = new ArrayList();
+
+		/// <summary>
+		/// Index in m_Events of the event that LogEvent writes next. Between calls it is above
+		/// zero only when the last call failed after saving some of the events.
+		/// </summary>
+		private int m_NextEvent = 0;
 
 		private struct EventLogArgument
 		{
@@ -39,32 +46,51 @@
 			public string ArgumentValue;
 		}
 
+		private class PendingEvent
+		{
+			public AeeEventTypeEnum EventType;
+			public Guid SnapshotId;
+
+			// Keeps arguments in the order they were added; duplicates are not merged, so each
+			// one becomes its own argument row.
+			public ArrayList Arguments = new ArrayList();
+		}
+
 		public EventLogger(AeeEventTypeEnum EventType, Guid SnapshotId, Guid SessionId)
 		{
 			m_Persistence = new AEPersistence(SessionId);
-			m_SnapshotId = SnapshotId;
 			m_SessionId = SessionId;
-			m_EventType = EventType;
+			AddEvent(EventType, SnapshotId);
 		}
 
 		public EventLogger(AeeEventTypeEnum EventType, Guid SnapshotId,	AEPersistence Persist)
 		{
 			m_Persistence = Persist;
-			m_SnapshotId = SnapshotId;
 			// The session id comes from the supplied persistence rather than from a separate
 			// argument, so the two cannot differ for this logger.
 			m_SessionId = Persist.SessionID;
-			m_EventType = EventType;
+			AddEvent(EventType, SnapshotId);
 		}
 
-		//Can be called to add additional information to an event log message
+		//Can be called to list a further event for the same session. Arguments added afterwards
+		//belong to this event, until the next one is listed.
+		public void AddEvent(AeeEventTypeEnum EventType, Guid SnapshotId)
+		{
+			PendingEvent theEvent = new PendingEvent();
+			theEvent.EventType = EventType;
+			theEvent.SnapshotId = SnapshotId;
+			m_Events.Add(theEvent);
+		}
+
+		//Can be called to add additional information to the event log message listed last
 		//				EventLogger.AddArgument( "Vehicle_Id", strVehicleId );
 		public void AddArgument(string Name, string Value)
 		{
 			EventLogArgument theArgument;
 			theArgument.ArgumentName = Name;
 			theArgument.ArgumentValue = Value;
-			m_Arguments.Add(theArgument);
+			PendingEvent LastEvent = (PendingEvent)m_Events[m_Events.Count - 1];
+			LastEvent.Arguments.Add(theArgument);
 		}
 
 		public void LogEvent()
@@ -74,25 +100,15 @@
 			m_Persistence.OpenConnection();
 			try
 			{
-				AeeEventLog EventLogEntity = new AeeEventLog();
-
-				EventLogEntity.AeeEventType = m_EventType;
-				EventLogEntity.SnapshotId = m_SnapshotId;
-				// Takes the timestamp from the database server over the open connection, not from
-				// the local clock.
-				EventLogEntity.EventDateTime = DocumentCommands.GetServerDate(m_Persistence);
-				EventLogEntity.Associated["AeeSession"].AssociationKey = new OID(m_SessionId);
-
-				foreach(EventLogArgument EventArg in m_Arguments)
+				// The index moves on only after a save succeeds, so a call made after a failure
+				// does not write the events already stored a second time.
+				while(m_NextEvent < m_Events.Count)
 				{
-					// Each stored argument becomes a child entity of the log entry, so the whole
-					// group is written by the single save below.
-					AeeEventLogArguments EventLogArgEntity = EventLogEntity.AddAssociated("AeeEventLogArguments") as AeeEventLogArguments;
-					EventLogArgEntity.ArgumentName = EventArg.ArgumentName;
-					EventLogArgEntity.ArgumentValue = EventArg.ArgumentValue;
+					m_Persistence.SaveEntityGroup(BuildEventLog((PendingEvent)m_Events[m_NextEvent]));
+					m_NextEvent++;
 				}
-
-				m_Persistence.SaveEntityGroup(EventLogEntity);
+				// Once all are saved, a further call writes every listed event again.
+				m_NextEvent = 0;
 			}
 			catch( Exception e )
 			{
@@ -102,6 +118,29 @@
 			{
 				m_Persistence.CloseConnection();
 			}
+		}
+
+		private AeeEventLog BuildEventLog(PendingEvent theEvent)
+		{
+			AeeEventLog EventLogEntity = new AeeEventLog();
+
+			EventLogEntity.AeeEventType = theEvent.EventType;
+			EventLogEntity.SnapshotId = theEvent.SnapshotId;
+			// Takes the timestamp from the database server over the open connection, not from
+			// the local clock.
+			EventLogEntity.EventDateTime = DocumentCommands.GetServerDate(m_Persistence);
+			EventLogEntity.Associated["AeeSession"].AssociationKey = new OID(m_SessionId);
+
+			foreach(EventLogArgument EventArg in theEvent.Arguments)
+			{
+				// Each stored argument becomes a child entity of the log entry, so the whole
+				// group is written by a single save.
+				AeeEventLogArguments EventLogArgEntity = EventLogEntity.AddAssociated("AeeEventLogArguments") as AeeEventLogArguments;
+				EventLogArgEntity.ArgumentName = EventArg.ArgumentName;
+				EventLogArgEntity.ArgumentValue = EventArg.ArgumentValue;
+			}
+
+			return EventLogEntity;
 		}
 
 		public static void LogEvent(AeeEventTypeEnum EventType, Guid SnapshotId, Guid SessionId)
